Level files that are hand-edited or exported by tools sometimes contain values this class cannot handle. An explicit `"targetList": null` makes starting the level throw as soon as per-game counters are built. A negative random-generation weight or target count, a `colorLimit` of 0, or negative moves all flow straight into play. A level number below 1 produces labels like "1-0" or "1--5". Loading such a level should fall back to sane values instead of crashing or misbehaving. Levels that are already valid must load exactly as they do today.

The header comment promises that a field the JSON leaves out keeps its initializer: colorLimit 6 and empty roadList and targetList. That promise covers only a missing key. When Newtonsoft meets an explicit `"targetList": null`, it assigns null over the initializer. The same happens for roadList. It also writes whatever number the file holds into colorLimit, Probability, count and moves, with no range check. So the defaults the header describes are weaker than they look.

The first consumer to trip over this is the GameData constructor. It runs `foreach (CollectData collect in data.targetList)` with no check. If targetList is null, that throws a NullReferenceException at the start of every game on that level. If an entry in the list is null, `collect.count` throws the same way. A negative count is copied into targetCount as it is. moves is copied into remainStep unchecked, so a level with `"moves": -3` starts with remainStep -3.

A negative count is not a valid target. The countdown logic presumably expects to reach zero by going down, so a negative count can never be "done" in the normal way. LevelManager tests `collectData.count > 0` in one place. That happens to treat negative counts like zero there, but GameData's copy does not.

GenData.Probability is a weight. ItemRandomCreator walks the list doing `total -= item.Probability`, which is a standard weighted pick. A negative weight throws that arithmetic off and can change which entry is picked. It can probably even let the pick run past every entry. A weight of 0 is the natural meaning of "never pick this", so I clamp negative weights to 0.

colorLimit is passed to ItemRandomCreator and bounds the recolouring loop `k < data.colorLimit` in LevelManager. A value of 0 or below means no colours at all. That is clearly a broken file rather than a design choice. I restore the same 6 the initializer would have given if the key had been missing. I do not add an upper bound, because nothing here says how many colours exist.

LevelInfo splits the level number with `(level - 1) / 48` and `(level - 1) % 48 + 1`. The existing comment already admits that level 0 gives (0,0). Because C# keeps the sign of the dividend on `%`, the results get worse below that. Level -5 gives `(-6) / 48 = 0` and `(-6) % 48 + 1 = -5`, so big_level is 0 and small_level is -5. GiftPage then prints "1--5". Level -50 gives `-51 / 48 = -1` and `-51 % 48 + 1 = -2`, which prints "0--2". No real level is below 1, so I treat such input as level 1. Level 0, -5 and -50 all then give (0,1) and print "1-1". Levels 1 and above run through the same formula as before, so 1 still gives (0,1), 48 gives (0,48) and 49 gives (1,1).

The question is where to repair the data. One option is to guard every consumer: GameData, ItemFactory, ItemRandomCreator and LevelManager. That spreads the knowledge of valid ranges across files that should not care about JSON quirks. The fields belong to these data classes, and the header already claims their defaults. So the repair belongs at the point where the serializer finishes filling them.

Newtonsoft honours the `[OnDeserialized]` attribute from System.Runtime.Serialization on a method taking a StreamingContext, and it finds private methods too. I add such a method to LevelData, GenData and CollectData. That keeps the public field layout and the serialized format exactly as they are. It also adds no public members that callers could start depending on. The change needs `using System.Runtime.Serialization;`, plus `using System;` for Math in GameData.

I deliberately do not touch exitList, doorList, outItems, genSquareList or the item arrays. LevelManager checks `data.exitList != null`, so null already has a meaning there. Replacing it with an empty list would be a behaviour change I have no reason for. For the others I cannot tell from here whether null or empty is the intended "none". roadList and targetList are different: they already carry empty-list initializers, so turning an explicit null into an empty list only makes the file behave as if the key were missing.

GameData still gets its own guards, because a LevelData can also be built in code, where no deserialization callback runs. It skips the loop when targetList is null, so remainStep is still set and targetCount stays empty. A null target or a negative count adds 0 at that position instead of throwing or copying the negative value. I add 0 rather than skipping the entry so that targetCount keeps one slot per targetList entry. The summary says counts are copied "in targetList order", and callers probably pair the two lists by index. remainStep becomes `Math.Max(0, data.moves)`. I leave a null `data` argument alone: it throws a NullReferenceException today, and swapping that for a different exception type would be a change callers could notice for no gain.

I also keep RemainData, GenSquareData and BaseItemData as they are. hp feeds the countdown in RemainItem, but nothing in this file says whether 0 or a negative hp is meaningful for some item id. A null genList with useDefault false may be a problem for ItemFactory. Picking a repair for it would be a guess about generator semantics.

Comments have to follow the code. The header gains a sentence saying that explicit nulls and out-of-range values are repaired after deserialization, and it names which ones. The GameData summary now states the floor of 0 and how nulls are handled. The LevelInfo comment no longer claims that level 0 gives (0,0); it says that levels below 1 are treated as 1.

Here is a concrete before and after. Take a level with `"targetList": null, "moves": 20`. Today, constructing GameData throws. Afterwards, targetList is an empty list, remainStep is 20 and targetCount is empty. Take targets with counts [5, -2] and `"moves": -3`. Today GameData holds remainStep -3 and targetCount [5, -2]. Afterwards, CollectData has already clamped -2 to 0 during deserialization, so GameData holds remainStep 0 and targetCount [5, 0].

Tests should pin down several cases. Deserializing JSON with explicit nulls for roadList and targetList yields empty lists. Omitting those keys still yields empty lists. `"colorLimit": 0` and `"colorLimit": -1` come back as 6, while `"colorLimit": 4` stays 4. A Probability of -10 becomes 0 and a count of -1 becomes 0, while positive values are unchanged. GameData built by hand with a null targetList, a null entry or a negative moves value does not throw and gives the values above. LevelInfo for 1, 48, 49 and 96 matches today's results, and 0, -5 and -50 all give (0,1).

@@ -2,9 +2,14 @@
  * Data classes for a level as Main.StartGame deserializes it from JSON with Newtonsoft, plus
  * GameData for per-game counters and LevelInfo for splitting a level number. Fields are public so
  * the serializer fills them. A field that the JSON leaves out keeps its initializer: hp 1,
- * colorLimit 6, useDefault true, and empty roadList and targetList.
+ * colorLimit 6, useDefault true, and empty roadList and targetList. A field that the JSON sets
+ * to null or to a value out of range is repaired once deserialization finishes: a null roadList
+ * or targetList becomes empty, a colorLimit below 1 goes back to 6, and a negative Probability
+ * or target count becomes 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FruitGarden
 {
@@ -74,6 +79,19 @@
     {
         public int Probability;
         public BaseItemData itemData;
+
+        /// <summary>
+        /// Probability is a weight for the random pick. A negative weight would throw the
+        /// weighted pick off, so it counts as 0 (never chosen).
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Probability < 0)
+            {
+                Probability = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +136,18 @@
     {
         public BaseItemData itemData;
         public int count;
+
+        /// <summary>
+        /// A negative target count can never be reached by counting down, so it counts as 0.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +178,28 @@
         /// LevelGuideData lives in the global namespace, not FruitGarden.
         /// </summary>
         public List<LevelGuideData> guideDataList;
+
+        /// <summary>
+        /// An explicit null in the JSON overwrites the initializers above, so restore the same
+        /// defaults a missing key would give. Other lists keep null, which callers may rely on.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (roadList == null)
+            {
+                roadList = new List<List<OutItemData>>();
+            }
+            if (targetList == null)
+            {
+                targetList = new List<CollectData>();
+            }
+            // No colours at all is not a playable level; fall back to the default of 6.
+            if (colorLimit < 1)
+            {
+                colorLimit = 6;
+            }
+        }
     }
 
     /// <summary>
@@ -162,15 +214,21 @@
         public List<int> targetCount = new List<int>();
 
         /// <summary>
-        /// remainStep starts from the level's moves. targetCount copies each target count in
-        /// targetList order, so counting down during play leaves LevelData unchanged.
+        /// remainStep starts from the level's moves, never below 0. targetCount copies each target
+        /// count in targetList order, so counting down during play leaves LevelData unchanged. A
+        /// null targetList gives no targets; a null target or a negative count gives 0 at its
+        /// place, so targetCount still lines up with targetList.
         /// </summary>
         public GameData(LevelData data)
         {
-            remainStep = data.moves;
+            remainStep = Math.Max(0, data.moves);
+            if (data.targetList == null)
+            {
+                return;
+            }
             foreach (CollectData collect in data.targetList)
             {
-                targetCount.Add(collect.count);
+                targetCount.Add(collect == null ? 0 : Math.Max(0, collect.count));
             }
         }
     }
@@ -186,8 +244,13 @@
 
         public LevelInfo(int level, LevelData data)
         {
-            // 48 levels per group: level 1 gives (0,1), 48 gives (0,48), 49 gives (1,1). Level 0
-            // gives (0,0) because C# division truncates.
+            // 48 levels per group: level 1 gives (0,1), 48 gives (0,48), 49 gives (1,1). A level
+            // below 1 is not a real level; since C# division truncates it would give (0,0) or a
+            // negative small_level, so it is treated as level 1 and gives (0,1).
+            if (level < 1)
+            {
+                level = 1;
+            }
             big_level = (level - 1) / 48;
             small_level = (level - 1) % 48 + 1;
             this.data = data;
